Live import is limited to one logger at a time, but the logger that started it is not protected from the others. Any instance can call DisableBTLiveLogging and end another's capture, and a logger that was never enabled can still push its packets into it. Two overlapping enable calls can both initialize the import, and a failed enable leaves it initialized. Only the logger that enabled the import should send frames to it or end it. Disabling any other logger should do nothing, overlapping enables should be refused as occupied, and a failed enable should clean up.

The live import is one resource for the whole process, and the only thing describing its state is the static bool connected. That flag says whether somebody is connected, but not who. Each API object in the program creates its own SnoopLiveLogger and keeps it in a field, so several loggers in one process are the normal arrangement, and every one of them reads and writes the same flag.

The clearest failure is in DisableBTLiveLogging. It sets connected to false and calls ReleaseLiveImport without asking whether this instance ever enabled anything. Suppose logger A is enabled and logger B then tries. B is refused with FrontlineOccupiedException, which is correct. If B's owner tidies up by calling DisableBTLiveLogging on B, A's import is released and the flag is cleared. A is not told, and the next enable from anyone is accepted.

Sending has the same gap. Both NotifyObserver overloads end in a bare SendFrame call that no check of connected guards. With A enabled, the incoming packet {0x04, 0x0E, 0x01} observed by B becomes SendFrame with lengths 2 and 2, the bytes {0x0E, 0x01}, drf 8 and stream 1, exactly as if A had observed it. Traffic from two devices then lands in one capture with nothing to tell it apart.

The third weakness is timing. EnableBTLiveLogging tests connected at the top, but the flag becomes true only after a poll reports ready. By the comment on the loop, a tool that is ready on the third poll costs two seconds. Throughout those two seconds connected is still false, so a second logger passes the same test and calls InitializeLiveImport as well. The refusal works only once the first attempt has finished.

The last one is the failed attempt. Once InitializeLiveImport has run, the only release in these lines is the one in DisableBTLiveLogging. If the tool never reports ready, the method throws and the native side stays initialized, so a retry initializes it again on top. I want a failed enable to leave things as it found them as far as the import is concerned.

All four come from the missing owner, so I add one: a static liveImportOwner holding the logger that is enabling or using the import, or null. I keep connected next to it because the two answer different questions. The owner is set before initialization starts, while connected still means that readiness has been confirmed. Frames need both to hold, whereas a new claim needs only the owner to be null.

Making connected an instance field would be the smaller change, and it would stop B from clearing A's state. It would also let B enable alongside A, which the occupied exception exists to prevent. A reference count goes wrong the other way, since it treats the import as something loggers share. A single owner states the rule the class already tries to enforce.

The claim and the state changes sit behind a static lock, but I do not hold that lock while polling. Doing so would make a second enable wait for the first to finish before being refused, and any NotifyObserver call in the meantime would block for just as long. So claimLiveImport takes the lock briefly, records the owner and returns, and the slow work runs in startLiveImport with the claim already held. A competing call sees a non-null owner and gets the existing exception at once.

Because the claim is now taken early, every way out that is not success has to give it back. Otherwise a mistyped ini path would block live import until the process ends, whereas today that mistake simply throws and can be retried. EnableBTLiveLogging therefore wraps startLiveImport in try and finally and calls giveUpLiveImport unless it succeeded. A small field, importInitialized, is set right after InitializeLiveImport returns. A failure while reading the ini file gives up the claim without a native call, and a failure after that point also releases the import. The original exception still reaches the caller.

The initialization call also hands back boolResult, which these lines do not act on. I leave that alone, because deciding that false is fatal would be a separate change in behaviour. It does mean the release can follow an initialization that reported false. DisableBTLiveLogging already releases without looking at any result, so the library probably tolerates this, but it should be checked against the real DLL.

For a logger that does not hold the import, I make DisableBTLiveLogging do nothing rather than throw. Disable is the kind of call that sits in cleanup code, and an exception there would hide the original problem. It also means that disabling a logger that was never enabled no longer reaches into the native library at all. A disable that arrives while the same logger is still polling is ignored too, since connected is not yet true, and the enable runs to its own conclusion. Today it would release the import underneath the polling loop.

The send goes through one method, sendOwnedFrame, which both overloads call with the bytes, drf and timestamp they have already prepared. The ownership test and SendFrame happen under the same lock as the release, so a frame cannot pass the test and then reach an import that another thread has just released. Sends from different threads are serialized as a result, which seems acceptable for one capture stream. In the example, A's packet still produces lengths 2 and 2 with drf 8 on stream 1, because the array length equals the old logData.Length - 1. The same packet arriving at B sends nothing.

One consequence needs checking in the callers. If some code enables through one logger object and disables through another, it works today by accident and will stop working, leaving the import occupied until the first object is disabled. Since each API object keeps its logger in a field, this is probably not how it is used, but any place that replaces that field while capturing should disable the old logger first.

Some tests need no capture tool. Enabling twice with a missing ini file should fail on the file both times, never as occupied, and disabling a fresh logger should return quietly even when the DLL cannot be found. With a stand-in library that counts calls, I would pin down that B's disable causes no release while A is enabled, that B's packets produce no SendFrame, that an enable during another's polling is refused without a second initialization, and that a tool which never becomes ready leads to exactly one release and a clean retry.

@@ -3,8 +3,10 @@
  * in a capture tool as traffic flows. EnableBTLiveLogging must run first. It appends the DLL's
  * folder to the process Path, reads the connection and configuration strings from an ini file,
  * initializes the import and polls for readiness. The two NotifyObserver overloads strip the
- * leading packet-type byte, map it to a drf code and send the rest with a timestamp. A static flag
- * shared by every instance makes a second enable throw until DisableBTLiveLogging runs.
+ * leading packet-type byte, map it to a drf code and send the rest with a timestamp. The import
+ * belongs to one instance at a time: from the start of its enable until its own
+ * DisableBTLiveLogging, every other enable throws, and only the owner can send frames or release
+ * the import.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,24 @@
     public class SnoopLiveLogger : IObserver<IncomingPacketData>, IObserver<OutgoingPacketData>
     {
         /// <summary>
+        /// Guards liveImportOwner and connected, and keeps a frame from being sent while the import
+        /// is being released. It is never held while polling for readiness.
+        /// </summary>
+        static readonly object liveImportLock = new object();
+        /// <summary>
+        /// The instance that is enabling or using the live import, or null when it is free.
+        /// </summary>
+        static SnoopLiveLogger liveImportOwner = null;
+        /// <summary>
         /// Static, so one flag covers all instances in the process; it is set only after readiness
-        /// is confirmed and cleared on disable.
+        /// is confirmed and cleared on disable. While it is set, liveImportOwner is the instance
+        /// that was enabled.
         /// </summary>
         static bool connected = false;
+        /// <summary>
+        /// True while this instance has an initialized import that it still has to release.
+        /// </summary>
+        bool importInitialized = false;
         const string liveImportDllName = "LiveImportAPI.dll" ;
         string liveImportIni;
         string liveImportDllPath ;
@@ -55,21 +71,44 @@
         }
 
         /// <summary>
-        /// Returns true or throws; no path returns false. The static flag is set only when a poll
-        /// reports ready.
+        /// Returns true or throws; no path returns false. The import is claimed before it is
+        /// initialized, and a failed attempt gives the claim up again so that it can be retried.
         /// </summary>
         public bool EnableBTLiveLogging( string liveImportDllPath , string liveImportIniPath)
         {
-            if (connected == true)
+            if (claimLiveImport() == false)
             {
                 throw new FrontlineOccupiedException("Frontline already connected to another DUT. Cannot do live import in multiple instances in this release");
             }
+
+            bool enabled = false;
+            try
+            {
+                enabled = startLiveImport(liveImportDllPath, liveImportIniPath);
+                return enabled;
+            }
+            finally
+            {
+                if (enabled == false)
+                {
+                    giveUpLiveImport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs with the claim already held. The static flag is set only when a poll reports ready;
+        /// otherwise this throws and the caller cleans up.
+        /// </summary>
+        private bool startLiveImport(string liveImportDllPath, string liveImportIniPath)
+        {
             bool boolResult = false;
             bool status = false;
             addDllToPath(liveImportDllPath);
             liveImportIni = liveImportIniPath;
             processLiveImportIniFile(liveImportIni);
             InitializeLiveImport(connectionString, configurationString, out boolResult);
+            importInitialized = true;
             short i = 0;
             // The status is checked after each poll and the sleep happens only on failure, so a
             // tool that is ready on the third poll costs two seconds.
@@ -85,7 +124,10 @@
             
             if (status == true)
             {
-                connected = true;
+                lock (liveImportLock)
+                {
+                    connected = true;
+                }
                 return true;
             }
             else 
@@ -96,15 +138,56 @@
         }
 
         /// <summary>
-        /// Clears the flag before releasing, so a later EnableBTLiveLogging call is accepted again.
+        /// Releases the import so that a later EnableBTLiveLogging call is accepted again. Does
+        /// nothing unless this instance is the one that was enabled.
         /// </summary>
         public void DisableBTLiveLogging()
         {
-            connected = false;
-            ReleaseLiveImport();
-        }
-
-        /// <summary>
+            lock (liveImportLock)
+            {
+                if (connected == true && liveImportOwner == this)
+                {
+                    giveUpLiveImport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes this instance the owner, or returns false if the import already has one.
+        /// </summary>
+        private bool claimLiveImport()
+        {
+            lock (liveImportLock)
+            {
+                if (liveImportOwner != null)
+                {
+                    return false;
+                }
+                liveImportOwner = this;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called only by the owner. The native import is released only if this instance
+        /// got as far as initializing it.
+        /// </summary>
+        private void giveUpLiveImport()
+        {
+            lock (liveImportLock)
+            {
+                connected = false;
+                liveImportOwner = null;
+                if (importInitialized == true)
+                {
+                    importInitialized = false;
+                    ReleaseLiveImport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The frame is sent only while this instance owns the connected import.
         /// arg.bytes must hold at least one byte: for an empty array the copy length is -1 and the
         /// array allocation throws. For example, {0x04, 0x0E, 0x01} sends the two-byte frame {0x0E,
         /// 0x01} with drf 8.
@@ -140,9 +223,7 @@
                 drf = message.logData[0];
             }
 
-            // The original and included lengths are equal because the whole stripped frame is
-            // sent; both directions use stream 1.
-            SendFrame(message.logData.Length - 1, message.logData.Length - 1, arrByteTemp, drf, 1, message.timeStamp);
+            sendOwnedFrame(arrByteTemp, drf, message.timeStamp);
         }
 
         public void NotifyObserver(OutgoingPacketData arg )
@@ -181,7 +262,24 @@
                     drf = message.logData[0];
                 }
 
-                SendFrame(message.logData.Length - 1, message.logData.Length - 1, arrByteTemp, drf, 1, message.timeStamp);
+                sendOwnedFrame(arrByteTemp, drf, message.timeStamp);
+            }
+        }
+
+        /// <summary>
+        /// Drops the frame unless this instance owns the connected import. The check and the send
+        /// share one lock, so the import cannot be released between them.
+        /// </summary>
+        private void sendOwnedFrame(byte[] byteFrame, byte drf, long timeStamp)
+        {
+            lock (liveImportLock)
+            {
+                if (connected == true && liveImportOwner == this)
+                {
+                    // The original and included lengths are equal because the whole stripped frame
+                    // is sent; both directions use stream 1.
+                    SendFrame(byteFrame.Length, byteFrame.Length, byteFrame, drf, 1, timeStamp);
+                }
             }
         }
 
